The hatch pitch box accepts free typing, but nothing checks the text. An empty box, letters, zero or a negative number goes straight into conversion, and whatever comes out is saved with the database settings and loaded again next time. Users should see at once that a typed pitch is unusable. On leaving the box, on saving, or on switching hatching off, it should return to the last good pitch. Only finite pitches above zero should be shown, returned or saved by the panel. An unusable pitch loaded from settings or assigned by code should become 1.

The pitch box has the Edit style, so a user can type anything into it. The HatchPitch getter hands the box's Value to StringConvert.ToSingle and returns the result with no test of any kind. ExportSettings writes that result under the HatchPitch key, and ImportSettings reads the same key back and assigns it to the property. At no point on this round trip does anything ask whether the number can serve as a distance between hatch lines.

The clearest example is a typed 0. Under the present lines the getter converts it to 0, the export stores 0, and the next import puts 0 back in the box. A typed -50 goes round the same way. A pitch of zero or less describes no hatch, so whichever command reads the setting later probably has to cope with it or draws something wrong, far away from the place where the mistake was made.

Text that is not a number is less certain. I do not know whether StringConvert.ToSingle throws on letters or on an empty string, or quietly gives a number such as zero. If it throws, the exception leaves the property getter and interrupts the export. If it gives zero, we are back at the first example. The new check has to hold for both behaviours, so it treats the usual conversion exceptions as unusable text and then also tests the number that came out.

I keep StringConvert.ToSingle as the only parser rather than calling float.TryParse beside it. The application's converter may accept notations or separators that the standard parser does not, and a second parser could reject a text that works today. The price is that if the converter is lenient and reads a leading number out of mixed text, that text still counts as usable. That is today's result for it, and I have no reason to alter it here.

Usable means greater than zero and not infinite. The comparison with zero also excludes NaN, because any ordered comparison with NaN is false. I set no upper limit and no minimum above zero: nothing in this panel tells me what a sensible largest or smallest pitch is, and an invented bound would turn away values that are accepted now.

The panel also needs something to go back to. I keep the last accepted pitch in a field that starts at 1, the same number the import already uses as its default. That field must not follow every keystroke. If the box holds 250 and the user deletes it character by character, the texts on the way are 25 and 2, both usable. Updating the field live would leave 2 as the value to restore. So the pitch is accepted only when the box is left, when settings are exported, when hatching is switched off, or when a value is assigned through the property.

While the user types, the box only gets a mark. An ErrorProvider suits this: it shows a small icon beside the box, with the explanation as its tooltip, and needs no extra label in the layout. I turn blinking off, because the mark can come and go between two keystrokes. The icon sits next to the control by default, and whether there is free room for it inside the group box has to be checked on screen. The explanatory text is a Japanese constant in the class; moving it into the panel's resources would be the better home once translations are wanted.

The alternative would be to cancel validation and hold the focus in the box until the text is right. I do not want that. It traps a user who merely wants to pick another style or close the dialog. Restoring the previous pitch on leaving is gentler and keeps a simple promise: once the focus has moved on, the number shown is one that can be saved. With 250 accepted and abc typed, the mark appears during typing, and leaving the box brings 250 back and clears the mark.

Leaving the box is not the only route to a save. A dialog can export while the box still has the focus, so ExportSettings settles the pitch before it writes anything. With 250 accepted and 0 in the box, the present lines store 0; the new ones put 250 back and store 250. The getter falls back to the accepted pitch as well, so code that reads HatchPitch in the middle of typing gets a usable number without the box being rewritten under the user's hands.

On the way in, the property setter takes over the check. A stored 0 or -50 from an earlier session is shown as 1 after import, and the next export replaces the bad number. The same holds for any code that assigns HatchPitch directly. That is a visible difference for such callers, but a setter that accepted 0 while the getter refused to return it would be more confusing. The setting key and its type stay as they are, and a usable stored pitch such as 250 is assigned to the box just as before.

Hatching switched off needs its own care. With style index 0 the pitch box is disabled, and a disabled box showing a bad text with an error icon would be something the user cannot repair. Today the enabling rule is written out twice, once in the import and once in the style box's selection handler. I bring it into one method that both call, and let that method settle the pitch when the index is 0. Any other index, including -1 for no selection, still enables the three controls.

The order inside the import is harmless. Assigning the style may raise the selection event and settle whatever the box held before, but the pitch is assigned straight afterwards and overrides it. The setter also clears the mark after writing the number. That matters if the box rounds a very small pitch to a text that reads as zero: the accepted value is still returned, and no stale icon remains.

The ErrorProvider is a component, not a child control, so it has to live in the components container, which the class's Dispose probably releases already. The constructor's failure path, however, calls base.Dispose directly and would skip that container. I therefore release the container there too, rather than call the overridable Dispose from a constructor. I listen to TextChanged and SelectedIndexChanged for the mark. If ValueBox turns out not to raise TextChanged for typed text, the mark appears later or not at all, but the fallback in the getter and the step before export do not depend on it.

A test should import a stored pitch of 0 and expect HatchPitch to be 1, then import 250 and expect 250. With 250 accepted, it should put an empty text, letters, 0 and -50 in the box in turn and check that the getter and the exported setting both give 250. Typing 300 and exporting must store 300. Setting the style to 0 while the text is bad should leave the box disabled, showing 250 and unmarked. Assigning NaN or infinity to the property should give 1.

@@ -4,6 +4,9 @@
  * with values from "HatchingPitch". ImportSettings reads the three values under one key prefix,
  * with 1 as the default, and ExportSettings writes them back under the same keys. Style index 0
  * disables the pitch and width controls, both on import and whenever the selection changes.
+ * The pitch box takes typed text. Text that gives no finite pitch above zero is marked while it is
+ * typed, and is replaced by the last accepted pitch when the box is left, when hatching is switched
+ * off and before an export.
  */
 using System;
 
@@ -31,6 +34,16 @@
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components;
 		private ILocalSettingsDialog parentDialog = null;
+
+		/// <summary> ハッチングピッチの既定値です。</summary>
+		private const float DefaultHatchPitch = 1F;
+		/// <summary> 使用できないピッチが入力されたときに表示するメッセージです。</summary>
+		private const string UnusablePitchMessage = "ハッチングピッチには 0 より大きい数値を入力してください。";
+
+		private System.Windows.Forms.ErrorProvider pitchErrorProvider;
+		// The pitch that is restored when the box holds unusable text. It is not updated on every
+		// keystroke, because deleting "250" passes through "25" and "2", which are usable as well.
+		private float acceptedPitch = DefaultHatchPitch;
   
 		public HatchStyleDrawingInitialPanel()
 		{
@@ -55,7 +68,11 @@
 				success = true;
 			}
 			finally {
-				if (!success) base.Dispose(true);
+				if (!success) {
+					// base.Dispose does not know the container that holds the error provider.
+					if (this.components != null) components.Dispose();
+					base.Dispose(true);
+				}
 			}
 		}
 
@@ -94,6 +111,9 @@
     		this.valueBoxHatchPitch = new ValleLia.Forms.Controls.ValueBox();
     		this.widthComboBox = new ValleLia.Forms.Controls.WidthComboBox();
     		this.valueBoxHatchStyleType = new ValleLia.Forms.Controls.ValueBox();
+    		this.components = new System.ComponentModel.Container();
+    		this.pitchErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+    		((System.ComponentModel.ISupportInitialize)(this.pitchErrorProvider)).BeginInit();
     		this.groupBox1.SuspendLayout();
     		this.SuspendLayout();
     		//
@@ -117,6 +137,9 @@
     		resources.ApplyResources(this.valueBoxHatchPitch, "valueBoxHatchPitch");
     		this.valueBoxHatchPitch.Name = "valueBoxHatchPitch";
     		this.valueBoxHatchPitch.Style = ValleLia.Forms.Controls.ValueBoxStyle.Edit;
+    		this.valueBoxHatchPitch.SelectedIndexChanged += new System.EventHandler(this.ValueBoxHatchPitch_Changed);
+    		this.valueBoxHatchPitch.TextChanged += new System.EventHandler(this.ValueBoxHatchPitch_Changed);
+    		this.valueBoxHatchPitch.Validated += new System.EventHandler(this.ValueBoxHatchPitch_Validated);
     		//
     		// widthComboBox
     		//
@@ -131,12 +154,18 @@
     		this.valueBoxHatchStyleType.Style = ValleLia.Forms.Controls.ValueBoxStyle.List;
     		this.valueBoxHatchStyleType.SelectedIndexChanged += new System.EventHandler(this.ValueBoxHatchStyleType_SelectedIndexChanged);
     		//
+    		// pitchErrorProvider
+    		//
+    		this.pitchErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+    		this.pitchErrorProvider.ContainerControl = this;
+    		//
     		// HatchStyleDrawingInitialPanel
     		//
     		resources.ApplyResources(this, "$this");
     		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
     		this.Controls.Add(this.groupBox1);
     		this.Name = "HatchStyleDrawingInitialPanel";
+    		((System.ComponentModel.ISupportInitialize)(this.pitchErrorProvider)).EndInit();
     		this.groupBox1.ResumeLayout(false);
     		this.ResumeLayout(false);
 		}
@@ -158,14 +187,19 @@
   		}
   		public float HatchPitch{
    			get {
-				// The pitch is parsed from the box's current text rather than read as a stored
-				// number.
-				float v = StringConvert.ToSingle(valueBoxHatchPitch.Value); 
+				// The pitch is parsed from the box's current text. While that text is unusable,
+				// the last accepted pitch is returned and the box is left as it is.
+				float v;
+				if (!TryReadPitch(out v)) v = acceptedPitch;
 				System.GC.KeepAlive(this);
 				return v;
 			}
    			set {
-				valueBoxHatchPitch.ValueSingle = value;
+				// An unusable value, for example a stored 0, is replaced by the default.
+				acceptedPitch = IsUsablePitch(value) ? value : DefaultHatchPitch;
+				valueBoxHatchPitch.ValueSingle = acceptedPitch;
+				// Cleared last, because writing the box can raise its change events.
+				pitchErrorProvider.SetError(valueBoxHatchPitch, "");
 				System.GC.KeepAlive(this);
 			}
   		}
@@ -180,6 +214,62 @@
 				System.GC.KeepAlive(this);
 			}
   		}
+
+		/// <summary> ハッチングピッチとして使用できる値かどうかを判定します。</summary>
+		private static bool IsUsablePitch(float pitch)
+		{
+			// NaN is excluded as well, since its comparison with 0 is false.
+			return pitch > 0 && !float.IsInfinity(pitch);
+		}
+
+		/// <summary> 入力中のピッチを読み取ります。使用できない場合は false を返します。</summary>
+		private bool TryReadPitch(out float pitch)
+		{
+			try {
+				pitch = StringConvert.ToSingle(valueBoxHatchPitch.Value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
+				// Text that cannot be converted is handled like a number that cannot be used.
+				pitch = DefaultHatchPitch;
+				return false;
+			}
+			return IsUsablePitch(pitch);
+		}
+
+		/// <summary> 入力中のピッチが使用できない場合にエラーマークを表示します。</summary>
+		private void UpdatePitchMark()
+		{
+			float pitch;
+			bool usable = TryReadPitch(out pitch);
+			pitchErrorProvider.SetError(valueBoxHatchPitch, usable ? "" : UnusablePitchMessage);
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary> 入力されたピッチを確定します。使用できない場合は直前の値に戻します。</summary>
+		private void CommitPitch()
+		{
+			float pitch;
+			if (TryReadPitch(out pitch))
+			{
+				// The text is left as typed; only the value to restore later is updated.
+				acceptedPitch = pitch;
+				pitchErrorProvider.SetError(valueBoxHatchPitch, "");
+			}
+			else HatchPitch = acceptedPitch;
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary> ハッチングの有無に合わせてピッチと線幅の入力可否を切り替えます。</summary>
+		private void UpdateHatchControls()
+		{
+			bool hatched = (valueBoxHatchStyleType.SelectedIndex != 0);
+			// A disabled box cannot be corrected by the user, so it must not keep unusable text.
+			if (!hatched) CommitPitch();
+			valueBoxHatchPitch.Enabled = hatched;
+			widthComboBox.Enabled = hatched;
+			widthLabel.Enabled = hatched;
+			System.GC.KeepAlive(this);
+		}
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
@@ -189,13 +279,11 @@
 			string key;
 			key = "CmdPanel.Architecture.SleeveCreate.HatchStylePanel.";
 			HatchStyleType = data.DatabaseSettings.GetInt16(key + "HatchStyleType", 1);
-			HatchPitch = data.DatabaseSettings.GetSingle(key + "HatchPitch", 1);
+			HatchPitch = data.DatabaseSettings.GetSingle(key + "HatchPitch", DefaultHatchPitch);
 			HatchWidth = data.DatabaseSettings.GetInt16(key + "HatchWidth", 1);
 
 			// チェック結果からグレーアウト処理
-			valueBoxHatchPitch.Enabled = (HatchStyleType != 0);
-			widthComboBox.Enabled = (HatchStyleType != 0);
-			widthLabel.Enabled = (HatchStyleType != 0);
+			UpdateHatchControls();
 			System.GC.KeepAlive(this);
 		}
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
@@ -204,6 +292,8 @@
 			key = "CmdPanel.Architecture.SleeveCreate.HatchStylePanel.";
 			// Uses the same key prefix as ImportSettings, so an exported value is read back by the
 			// next import.
+			// The pitch is settled first, because an export can run while the box still has the focus.
+			CommitPitch();
 			data.DatabaseSettings.set_Int16(key + "HatchStyleType", HatchStyleType);
 			data.DatabaseSettings.set_Single(key + "HatchPitch", HatchPitch);
 			data.DatabaseSettings.set_Int16(key + "HatchWidth", HatchWidth);
@@ -223,9 +313,20 @@
 		{
 			// Selecting index 0 disables the pitch box, the width combo and its label. Any other
 			// index, for example 2, enables all three.
-			valueBoxHatchPitch.Enabled = (valueBoxHatchStyleType.SelectedIndex != 0);
-			widthComboBox.Enabled = (valueBoxHatchStyleType.SelectedIndex != 0);
-			widthLabel.Enabled = (valueBoxHatchStyleType.SelectedIndex != 0);
+			UpdateHatchControls();
+			System.GC.KeepAlive(this);
+		}
+
+		private void ValueBoxHatchPitch_Changed(object sender, System.EventArgs e)
+		{
+			// Only the mark follows the typing. The text itself is not touched until the box is left.
+			UpdatePitchMark();
+			System.GC.KeepAlive(this);
+		}
+
+		private void ValueBoxHatchPitch_Validated(object sender, System.EventArgs e)
+		{
+			CommitPitch();
 			System.GC.KeepAlive(this);
 		}
 		// イベント・ハンドラ [ -] ---------------------------------------------
